When the floating-profit mandate trigger fires, it does not close trades the way the loss trigger does. A profit close percent of 100 or more sends per-trade partial closes sized at or above the whole lot instead of one close-all. A percent of 0 still fully closes trades that sit at the symbol's minimum lot. A percent whose rounding reaches the full lot is sent as a partial close. If queuing fails partway, the closing flag can stay set and silently disable the mandate. Both triggers should follow one consistent, predictable set of close rules.

RefreshData ends with two mandate checks, one for floating loss and one for floating profit. When either threshold is crossed and its UseClosePartial setting is on, the method walks _ActiveTickets and queues close actions. The two walks are written out separately. The loss path is wrapped in an extra branch: when FloatingLossClosePartialPercent is 100 or more, it queues a single CloseAllTradeAction over _ActiveTickets and skips the per-trade loop. The profit path has no such branch. Its own comment says it works "under the same minimum-lot and rounding rules as the loss path", but it does not follow the loss path's close-all rule.

The result is that the profit side does odd things at the top of the range. With FloatingProfitClosePartialPercent at 100, a 0.50-lot trade whose symbol has a minimum lot of 0.01 (2 decimal places) gets closeFactor 1. Math.Round(0.50 * 1, 2) is 0.50, so the code queues a PartialCloseTradeAction for the entire lot. At 150 the same trade gives 0.75, a partial close for more lots than the trade holds. The loss side handles both settings with one CloseAllTradeAction. The two triggers read the same kind of setting, so they should behave the same.

There is a quieter inconsistency at the bottom of the range that both paths share. With a close percent of 0, every trade above the minimum lot rounds to 0 lots and is skipped by the closeLots > 0d check. A trade at or below the minimum lot goes to the else branch and gets a full CloseTradeAction. So a 0.50-lot trade and a 0.01-lot trade under the same "close 0%" setting get opposite treatment: the small one is closed outright and the large one is untouched. A percent of 0 or less should queue nothing at all.

Rounding can also push the partial lot up to the whole trade. A 0.02-lot trade at 90% with 2 decimal places gives 0.018, which rounds to 0.02. Today that becomes a PartialCloseTradeAction for the full lot. When the rounded share is at or above the trade's lot size, the intent is a full close, so it should be queued as CloseTradeAction, the same action the code already uses for trades at the minimum lot.

Then there is bClosingTrades. Each path sets it to true before queuing and back to false afterwards, with plain statements in between. EnqueueTradeAction, GetMarketInfo and GetMinLotDecimalPlace are all calls that can throw. If one does, the reset never runs, and every later RefreshData call returns at the "if (bClosingTrades) return;" guard. The account sync above that guard keeps working, so nothing looks broken, but neither trigger is evaluated again for the life of the DataManager. The flag exists to stop a second queuing pass during the first. It should not outlive that pass.

All of these issues sit inside the queuing step, and that step is already written twice, so the natural fix is one private method that both triggers call with their own percent. I will call it QueueMandateCloses(double closePercent). It owns bClosingTrades, setting it at the start and clearing it in a finally block, so the flag is reset even when queuing throws and the exception still propagates as it does today. Inside the try it returns early for a percent of 0 or less, queues a single CloseAllTradeAction for 100 or more, and otherwise runs the per-trade loop with the minimum-lot check, the rounding and the new full-lot fallback.

I considered a smaller alternative: add the missing close-all branch to the profit path and leave the rest alone. That fixes only the most visible symptom. The zero-percent and rounding issues would still need matching fixes in two places, and the two copies have already drifted apart once. One method makes the shared rules hold by construction.

I also considered leaving bClosingTrades at the call sites and only adding try/finally there. The flag only means anything while close actions are being queued, so it belongs in the method that queues them. Both call sites then shrink to a UseClosePartial check plus one call.

One behaviour at the call sites changes slightly. Today bClosingTrades is set to true even when UseClosePartial is off, and immediately cleared with nothing queued in between. Now the flag is only touched when the helper runs. RefreshData takes the trigger branch once per call, so no observer could tell the difference. The trigger events, FloatingLossTriggerReached and FloatingProfitTriggerReached, are still posted before queuing, with the same four arguments. dTLastTrigger is still stamped at the same point, so the shared 10-second spacing and the loss-before-profit ordering within one call are unchanged.

The percent settings go into a double parameter. The loss check currently compares its percent with an integer 100, and both paths divide by 100d, so whether the settings are int or double, passing them to a double parameter compiles and gives the same comparisons. The loss path's existing comparison of >= 100 becomes >= 100d inside the helper, which is numerically the same.

Because the loss and profit blocks no longer use minLot, closeLots and closeFactor, those locals move from the top of RefreshData into the helper. The comment on the bClosingTrades guard has to change, since queuing no longer happens "below" in the same method. The comment before the profit block and the trailing "Cleared right after the loop" comment become false and need rewriting. I will also widen the file's header comment slightly to state that both thresholds share the close rules. The scrambled call at the top of RefreshData and the account-type strings stay exactly as they are; none of this touches them.

For the loss path, the visible effects are limited to two edge cases. A percent of 0 no longer closes minimum-lot trades. A rounded share that reaches the full lot becomes a CloseTradeAction instead of a PartialCloseTradeAction. For everyday values, such as 0.50 lots at 30% giving 0.15, both paths queue exactly what they queue today. For the profit path, the additional visible change is that 100 or more now means one CloseAllTradeAction.

Tests should fix these points. Profit and loss at 100 and at 150 each queue exactly one CloseAllTradeAction. A percent of 0 queues nothing, even for a trade at the minimum lot. A 0.02-lot trade at 90% with 2 places queues a CloseTradeAction. A 0.50-lot trade at 30% still queues a 0.15 partial close. A 0.02-lot trade at 20% still queues nothing for that trade.

One more test matters for the flag. An enqueue that throws partway through the loop must leave bClosingTrades false, so that the next refresh past the 10-second spacing can trigger again. The DataManager constructor and its callers do not change; RefreshData keeps its signature and is still driven from the same place.

@@ -5,8 +5,8 @@
  * margin, equity, account number, broker, name and currency with the terminal, writing only what
  * differs and notifying any attached handler. All handlers are posted through the SyncManager with
  * BeginInvoke rather than called directly. When a threshold is crossed, close or partial-close
- * actions for active tickets are queued, and a shared timestamp keeps triggers at least 10 seconds
- * apart.
+ * actions for active tickets are queued under one set of close rules shared by both thresholds,
+ * and a shared timestamp keeps triggers at least 10 seconds apart.
  */
 using MetaTraderApi;
 using System;
@@ -20,9 +20,6 @@
         {
             string symbol;
             double totalRisk;
-            double minLot;
-            double closeLots;
-            double closeFactor;
 
             // Leaves before any state is touched when ePtPJAAMG(140) returns false, so nothing
             // below runs and no handler is posted.
@@ -171,8 +168,9 @@
             {
                 return;
             }
-            // bClosingTrades is true only while close actions are being queued below. A call arriving
-            // in that window leaves here, so the same threshold cannot queue the closes twice.
+            // bClosingTrades is true only while QueueMandateCloses is queuing close actions, and is
+            // cleared even if queuing throws. A call arriving in that window leaves here, so the
+            // same threshold cannot queue the closes twice.
             if (bClosingTrades)
             {
                 return;
@@ -196,48 +194,10 @@
                         {
                             ((SyncManager)GetSyncManager()).BeginInvoke(FloatingLossTriggerReached, new object[] { GetAccountEquity(_Account), GetAccountBalance(_Account), GetAccountProfit(_Account), GetFloatingAccountPercentValue(_Account) });
                         }
-                        bClosingTrades = true;
                         if (((Settings)GetSettings()).FloatingLossUseClosePartial)
                         {
-                            // A percent of 100 or more closes every active ticket with one
-                            // CloseAllTradeAction instead of per-trade actions.
-                            if (((Settings)GetSettings()).FloatingLossClosePartialPercent >= 100)
-                            {
-                                EnqueueTradeAction(GetTradeActionsManager(), new GARRATOR.Base.TradeActions.CloseAllTradeAction(_MetaTrader, _ActiveTickets));
-                            }
-                            else
-                            {
-                                minLot = 0d;
-                                foreach (Trade trade in _ActiveTickets)
-                                {
-                                    minLot = GetMarketInfo(_MetaTrader, GetTradeSymbol(trade), InfoMode.MINLOT);
-                                    // A trade at or below the symbol's minimum lot cannot be split
-                                    // further, so it is closed whole instead.
-                                    if (GetTradeLotSize(trade) > minLot)
-                                    {
-                                        closeLots = 0d;
-                                        closeFactor = ((Settings)GetSettings()).FloatingLossClosePartialPercent / 100d;
-                                        // The lot to close is the trade's lot times the percent,
-                                        // rounded to the decimal places GetMinLotDecimalPlace
-                                        // gives for the symbol and minimum lot. With 2 places,
-                                        // 0.50 lots at 30% gives 0.15.
-                                        closeLots = Math.Round(GetTradeLotSize(trade) * closeFactor, trade.GetMinLotDecimalPlace(trade.Symbol, minLot));
-                                        // Small trades can round to zero: 0.02 lots at 20% gives
-                                        // 0.004, which rounds to 0.00 at 2 places, so no action is
-                                        // queued for that trade.
-                                        if (closeLots > 0d)
-                                        {
-                                            EnqueueTradeAction(GetTradeActionsManager(), new GARRATOR.Base.TradeActions.PartialCloseTradeAction(_MetaTrader, trade, _Account, closeLots, false, false, false, false));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        EnqueueTradeAction(GetTradeActionsManager(), new GARRATOR.Base.TradeActions.CloseTradeAction(_MetaTrader, trade));
-                                    }
-                                }
-                            }
-                        }
-                        bClosingTrades = false;
+                            QueueMandateCloses(((Settings)GetSettings()).FloatingLossClosePartialPercent);
+                        }
                     }
                 }
             }
@@ -264,21 +224,59 @@
             {
                 ((SyncManager)GetSyncManager()).BeginInvoke(FloatingProfitTriggerReached, new object[] { GetAccountEquity(_Account), GetAccountBalance(_Account), GetAccountProfit(_Account), GetFloatingAccountPercentValue(_Account) });
             }
+            // FloatingProfitClosePartialPercent goes through the same close rules as the loss
+            // path, including the single close-all at 100 or more.
+            if (((Settings)GetSettings()).FloatingProfitUseClosePartial)
+            {
+                QueueMandateCloses(((Settings)GetSettings()).FloatingProfitClosePartialPercent);
+            }
+        }
+
+        // Queues the mandate's close actions for the active tickets. A percent of 0 or less queues
+        // nothing, and a percent of 100 or more closes every active ticket with one
+        // CloseAllTradeAction. Any other percent closes that share of each trade's lot.
+        // bClosingTrades is set for the whole call and cleared even if queuing throws.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void QueueMandateCloses(double closePercent)
+        {
+            double minLot;
+            double closeLots;
+            double closeFactor;
+
             bClosingTrades = true;
-            // Each ticket is handled one by one with FloatingProfitClosePartialPercent, under the
-            // same minimum-lot and rounding rules as the loss path.
-            if (((Settings)GetSettings()).FloatingProfitUseClosePartial)
-            {
+            try
+            {
+                if (closePercent <= 0d)
+                {
+                    return;
+                }
+                if (closePercent >= 100d)
+                {
+                    EnqueueTradeAction(GetTradeActionsManager(), new GARRATOR.Base.TradeActions.CloseAllTradeAction(_MetaTrader, _ActiveTickets));
+                    return;
+                }
+                closeFactor = closePercent / 100d;
                 minLot = 0d;
                 foreach (Trade trade in _ActiveTickets)
                 {
                     minLot = GetMarketInfo(_MetaTrader, GetTradeSymbol(trade), InfoMode.MINLOT);
+                    // A trade at or below the symbol's minimum lot cannot be split further, so it
+                    // is closed whole instead.
                     if (GetTradeLotSize(trade) > minLot)
                     {
-                        closeLots = 0d;
-                        closeFactor = ((Settings)GetSettings()).FloatingProfitClosePartialPercent / 100d;
+                        // The lot to close is the trade's lot times the percent, rounded to the
+                        // decimal places GetMinLotDecimalPlace gives for the symbol and minimum
+                        // lot. With 2 places, 0.50 lots at 30% gives 0.15.
                         closeLots = Math.Round(GetTradeLotSize(trade) * closeFactor, trade.GetMinLotDecimalPlace(trade.Symbol, minLot));
-                        if (closeLots > 0d)
+                        // Rounding can reach the whole lot: 0.02 lots at 90% gives 0.018, which
+                        // rounds to 0.02 at 2 places, so the trade is closed whole.
+                        if (closeLots >= GetTradeLotSize(trade))
+                        {
+                            EnqueueTradeAction(GetTradeActionsManager(), new GARRATOR.Base.TradeActions.CloseTradeAction(_MetaTrader, trade));
+                        }
+                        // Small trades can round to zero: 0.02 lots at 20% gives 0.004, which
+                        // rounds to 0.00 at 2 places, so no action is queued for that trade.
+                        else if (closeLots > 0d)
                         {
                             EnqueueTradeAction(GetTradeActionsManager(), new GARRATOR.Base.TradeActions.PartialCloseTradeAction(_MetaTrader, trade, _Account, closeLots, false, false, false, false));
                         }
@@ -289,9 +287,10 @@
                     }
                 }
             }
-            // Cleared right after the loop, so the flag is set only while this call is queuing
-            // actions.
-            bClosingTrades = false;
+            finally
+            {
+                bClosingTrades = false;
+            }
         }
     }
 }
